The failure cases in the labelling tests check whether a Java exception class name appears in the text of the thrown exception's message, after catching it as a plain `Throwable`. This is indirect and fragile. It depends on how the message happens to be worded, and it never states which exception type is expected.

The tests should say directly which Java exception each failing call must raise:
- an argument error for a label count that does not match the axis,
- a state error when reading float values of a multi-row label,
- a file-not-found error for a missing asset.

These expectations should read as plainly as the other assertions in the file.

Every failure case in this file follows the same pattern. It calls `Assert.Throws<Throwable>` around the failing call, takes the `Message` of whatever comes back, and runs `Assert.Contains` with a Java class name such as "IllegalArgumentException", "IllegalStateException" or "FileNotFoundException". The header comment describes this openly: failure checks look for the Java exception class name in the message of the thrown Throwable. The expectation that matters, which exception the library raises, is only encoded in a string search.

That is awkward for two reasons. First, the check can only pass if the message text contains the class name. That is a property of formatting, not of the library's contract. Second, xUnit's `Assert.Throws<T>` matches the exact type T. So asking for `Throwable` and then digging in the message turns the type check upside down. The generic type argument says "exactly a Throwable", while the real expectation hides in a substring.

The Java exceptions involved all have bound managed types. `Java.Lang.IllegalArgumentException` and `Java.Lang.IllegalStateException` are reachable through the `Java.Lang` import the file already has, because it uses `Integer` from there. `Java.IO.FileNotFoundException` needs a `using Java.IO;`, which I add next to the other Java and Android imports.

With those, each check becomes `Assert.Throws<TheType>(...)`. The expected exception stands in the type argument, and the assertion fails if nothing is thrown or the wrong exception is thrown. Nothing else in the file appears to clash with names from `Java.IO`: there is no `System.IO` import, and the test code uses no `File` or stream types.

I considered keeping `Assert.Throws<Throwable>` and only tidying the message check, or switching to `Assert.ThrowsAny<T>`. Neither is right. Tidying the message keeps the fragile dependency on text. `ThrowsAny` would accept subclasses, which is looser than what the tests claim today. For the asset case in particular, an `IOException` that is not a `FileNotFoundException` should not pass. The exact-type `Assert.Throws<T>` matches the intent of every existing check: the named class and nothing else.

While reworking the state-error case, I also make it sharper. Today the whole `new TensorLabel (rows, Tensor (...)).MapWithFloatValue` expression sits inside the lambda. If the constructor itself started throwing an `IllegalStateException`, the test would still pass, even though the comment says only float values are restricted. I build the two-row label outside the lambda, so construction must succeed, and only the `MapWithFloatValue` read is expected to throw. The comment gains a sentence saying exactly that.

The asset case gets the same treatment. Its comment states that a missing asset fails in `AddAxisLabel` itself, before `Build`. I create the builder outside the lambda, so the lambda holds only the `AddAxisLabel (Application.Context, 1, "missing.txt")` call, and the expected type is `FileNotFoundException`.

Some concrete cases:
- **Two labels for a size-3 axis.** `new TensorLabel (new[] { "cat", "dog" }, Tensor (new[] { 1, 3 }, 1, 2, 3))` currently passes if an exception of exact type `Throwable` whose message contains "IllegalArgumentException" comes out. Afterwards it passes only if the constructor raises that exact Java type.
- **Two-row label.** For the `rows` map over a `{ 2, 3 }` tensor, the present code would accept the error from either the constructor or the property. Afterwards the constructor must complete and `MapWithFloatValue` must raise `IllegalStateException`.
- **Missing asset.** For "missing.txt", the exception must be exactly `FileNotFoundException`, not another I/O failure whose message mentions the name.

The lambdas keep returning values, such as the new `TensorLabel`, the float map or the builder. So they still bind to the `Func<object>` overload of `Assert.Throws`, as the current calls do.

The header comment has to change because its last sentence becomes false. It now says that failure checks name the bound Java exception type the call must throw, so a different exception or none at all fails the test. The successful-path assertions, the `Tensor` and `Values` helpers, the `LabelsBuilder` subclass and the `Animals` ordering all stay as they are. No check is dropped: each former message check becomes a stricter type check.

@@ -2,12 +2,13 @@
  * Tests the TensorFlow Lite support library's labelling through its C# bindings. TensorLabel pairs
  * names with the entries of one axis of a float tensor, and LabelAxisOp builds the same pairing
  * from an asset file or a list before applying it to a tensor. Tensor builds the fixed-size inputs
- * and Values flattens a label's float map so it can be compared. Failure checks look for the Java
- * exception class name in the message of the thrown Throwable.
+ * and Values flattens a label's float map so it can be compared. Failure checks name the bound Java
+ * exception type that the call must throw, so a different exception or no exception fails the test.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Java.IO;
 using Java.Lang;
 using Org.Tensorflow.Lite;
 using Org.Tensorflow.Lite.Support.Label;
@@ -57,9 +58,12 @@
 		Assert.Equal (new[] { 1f, 3f, 5f }, byRow ["odd"].FloatArray);
 
 		// Two labels for an axis of size 3 are rejected in the constructor.
-		Assert.Contains ("IllegalArgumentException", Assert.Throws<Throwable> (() => new TensorLabel (new[] { "cat", "dog" }, Tensor (new[] { 1, 3 }, 1, 2, 3))).Message);
-		// Float values need every axis but the labelled one to have size 1.
-		Assert.Contains ("IllegalStateException", Assert.Throws<Throwable> (() => new TensorLabel (rows, Tensor (new[] { 2, 3 }, 0, 2, 4, 1, 3, 5)).MapWithFloatValue).Message);
+		Assert.Throws<IllegalArgumentException> (
+			() => new TensorLabel (new[] { "cat", "dog" }, Tensor (new[] { 1, 3 }, 1, 2, 3)));
+		// Float values need every axis but the labelled one to have size 1. Building the label
+		// succeeds, so only reading the float map may throw.
+		var twoRows = new TensorLabel (rows, Tensor (new[] { 2, 3 }, 0, 2, 4, 1, 3, 5));
+		Assert.Throws<IllegalStateException> (() => twoRows.MapWithFloatValue);
 	}
 
 	[Fact]
@@ -74,6 +78,8 @@
 		Assert.Equal (new Dictionary<string, float> { ["cat"] = 0.1f, ["dog"] = 0.7f, ["bird"] = 0.2f }, Values (fromFile));
 		Assert.Equal (Values (fromFile), Values (fromList));
 		// A missing asset fails in AddAxisLabel itself, before Build is reached.
-		Assert.Contains ("FileNotFoundException", Assert.Throws<Throwable> (() => new LabelsBuilder ().AddAxisLabel (Application.Context, 1, "missing.txt")).Message);
+		var missing = new LabelsBuilder ();
+		Assert.Throws<FileNotFoundException> (
+			() => missing.AddAxisLabel (Application.Context, 1, "missing.txt"));
 	}
 }
